The settings pane highlights the wrong item when someone opens the enterprise profile page. Owners and invited owners see both profile items. If they open the personal profile and then click the enterprise profile item, the personal item stays highlighted and the enterprise item does not. Coming from the app settings or about page, no item is highlighted at all. Every other page marks its own item and clears the rest. Opening the enterprise profile page should do the same from anywhere, whether the user clicks the item, the settings screen opens, or the account is switched.

Each page command in this view model replaces CurrentScreenSetting and then updates the Active flags that mark the selected pane item. PersonalProfileSettings, EnterpriseManageMembersSettings, AppSettings and AboutSettings each set their own flag to true and every other flag to false. EnterpriseProfileSettings is the exception. It clears App, About and EnterpriseManagerMembers, but it never touches IsActiveNaviItemEnterpriseProfileInfo or IsActiveNaviItemPersonalProfileInfo. Its doc comment presents this as deliberate: the caller is expected to set the profile flag beforehand.

That only works for callers that know about the rule. The constructor's INVITEE_MANAGER branch and the two enterprise branches in Receive do set IsActiveNaviItemEnterpriseProfileInfo = true before running the command. The pane item bound to EnterpriseProfileSettingsCommand cannot do that, so a click never sets either profile flag.

Take an OWNER, who gets both profile items. After construction the personal page is shown, with personal Active true and enterprise Active false. A click on the enterprise item swaps in the enterprise page but leaves personal true and enterprise false, so the highlight points at the page that is no longer shown. From the app settings page, AppSettings has cleared both profile flags. A click on the enterprise item then leaves every Active flag false and nothing is highlighted.

The constructor's default branch, used for USER, ADMIN and null types, has a related problem. It explicitly sets IsActiveNaviItemEnterpriseProfileInfo = false and then opens the enterprise page. The flag state therefore disagrees with the page on screen, even though that item is hidden there.

I could make the pane item pass the flag through a parameter, or add the preset before each call site. But that leaves the same trap for the next caller. The other commands already own their flags completely, so the consistent fix is for EnterpriseProfileSettings to set IsActiveNaviItemEnterpriseProfileInfo = true and IsActiveNaviItemPersonalProfileInfo = false itself, next to the flags it already clears. With that in place, the presets in the constructor and in Receive become redundant. I drop them so the command is the single source of truth.

The INVITEE_MANAGER comment in the constructor explains the old workaround and would become false, so I trim it back to the visibility description. The default branch loses its explicit false, because the command now sets the flag. The command's own doc comment has to be rewritten to say it behaves like the others.

The PERSONAL presets before PersonalProfileSettings are harmless, because that command sets the same value anyway. I leave them alone, since they have nothing to do with this defect.

With the new lines, the OWNER case gives personal false and enterprise true after the click, and the click from the app page gives enterprise true with everything else false. A switch from a personal account to an OWNER account in Receive also clears the stale personal Active flag left from the previous account. Before, that flag stayed true on a hidden item.

A visible difference: for USER and ADMIN accounts, IsActiveNaviItemEnterpriseProfileInfo is now true after construction instead of false. That matches the page shown, and the item itself stays hidden. The constructor's NeedAppSettings path still runs AppSettings, which clears both profile flags as before. Visibility flags and the chosen default pages are unchanged for every role.

A test should pin down several things. Running EnterpriseProfileSettingsCommand after PersonalProfileSettingsCommand leaves only the enterprise Active flag true. Running it after AppSettingsCommand or AboutSettingsCommand does the same. Construction with an INVITEE_MANAGER parent still ends with enterprise Active true and the enterprise page shown. A SWITCHED_ACCOUNT message for an OWNER after a PERSONAL account leaves personal Active false.

@@ -146,10 +146,6 @@
                             case GPAAuthEnum.EnterpriseUserType.INVITEE_MANAGER:
                                 // An invited manager sees the enterprise profile and member
                                 // management but not the personal profile.
-                                // EnterpriseProfileSettings leaves both profile Active flags as
-                                // they are, so the enterprise one is set here before that command
-                                // runs.
-                                IsActiveNaviItemEnterpriseProfileInfo = true;
                                 IsVisibleNaviItemEnterpriseProfileInfo = true;
                                 IsVisibleNaviItemPersonalProfileInfo = false;
                                 IsVisibleNaviItemEnterpriseManagerMembers = true;
@@ -166,7 +162,6 @@
                                 // USER, ADMIN and any other or null type have all three role items
                                 // hidden; the enterprise profile page is still the default content
                                 // unless app settings were requested.
-                                IsActiveNaviItemEnterpriseProfileInfo = false;
                                 IsVisibleNaviItemEnterpriseProfileInfo = false;
                                 IsVisibleNaviItemPersonalProfileInfo = false;
                                 IsVisibleNaviItemEnterpriseManagerMembers = false;
@@ -296,9 +291,9 @@
 
 
         /// <summary>
-        /// Unlike the other page commands, this one leaves IsActiveNaviItemPersonalProfileInfo and
-        /// IsActiveNaviItemEnterpriseProfileInfo untouched, so whichever profile flag the caller
-        /// set beforehand stays as it was.
+        /// Like the other page commands, it marks only its own item active: the enterprise profile
+        /// flag is set and the personal profile, app, about and member-management flags are
+        /// cleared, so callers need not set any profile flag beforehand.
         /// </summary>
         [RelayCommand]
         public void EnterpriseProfileSettings()
@@ -311,6 +306,8 @@
 
                 CurrentScreenSetting = new GPAEnterpriseProfileSettingViewModel(_navigationService, SettingSharedDataModel);
 
+                IsActiveNaviItemEnterpriseProfileInfo = true;
+                IsActiveNaviItemPersonalProfileInfo = false;
                 IsActiveNaviItemApp = false;
                 IsActiveNaviItemAbout = false;
                 IsActiveNaviItemEnterpriseManagerMembers = false;
@@ -467,7 +464,6 @@
                                 switch (accountSwitch.EnterpriseUserType)
                                 {
                                     case GPAAuthEnum.EnterpriseUserType.OWNER:
-                                        IsActiveNaviItemEnterpriseProfileInfo = true;
                                         IsVisibleNaviItemEnterpriseProfileInfo = true;
                                         IsVisibleNaviItemPersonalProfileInfo = false;
                                         IsVisibleNaviItemEnterpriseManagerMembers = true;
@@ -491,7 +487,6 @@
                                     // management stays hidden.
                                     case GPAAuthEnum.EnterpriseUserType.INVITEE_MANAGER:
                                     default:
-                                        IsActiveNaviItemEnterpriseProfileInfo = true;
                                         IsVisibleNaviItemEnterpriseProfileInfo = true;
                                         IsVisibleNaviItemPersonalProfileInfo = false;
                                         IsVisibleNaviItemEnterpriseManagerMembers = false;
